The build-change map keys its entries by the exact path string, compared ordinally and case-sensitively. The same source or header file reached under two spellings therefore gets two separate entries. Examples are `C:\Proj\src\motor.h` and `c:/proj/src/../src/Motor.h`, or the same name written with a different letter case or with doubled separators. The second spelling is reported as a new, changed file, and its check mark is tracked apart from the first. Deleting or re-marking by one spelling misses the entry stored under the other. On Windows these spellings name one file, and the map should treat them as one entry.

The map holds a `SortedDictionary<string, C_File>` built with the default comparer. The summary above the field already says what that means: keys are compared ordinally and case-sensitively, so two spellings of one path become two entries. Every public operation that takes a path goes through that dictionary's key lookup. `Add` decides between overwriting and inserting with `ContainsKey(inFilePath)`. `isFileChanged` takes its new-file branch when `ContainsKey(inFile.m_PathName)` is false. `Delete` and `SetCurrentMarkFile` return early when the exact string is absent. One comparer decides what "the same file" means everywhere in this class.

Include paths in C and C++ sources are written by hand. One file can include `..\common\motor.h` and another `../Common/motor.h`. A project file can list the same header with a drive letter in a different case from the one the include scanner produces. Under the current comparer each spelling is a distinct key. The first time a second spelling turns up, `isFileChanged` treats it as a brand-new file and reports a change, which forces a rebuild. After that, the two entries carry separate `m_ChangeMark` and `m_isChange` values. A `Delete` or `SetCurrentMarkFile` call with one spelling never reaches the entry stored under the other, and the map quietly collects duplicates.

One fix would be to normalise the path at every lookup site, for example by computing a cleaned key at the top of `isFileChanged` and for every include inside its loops. That touches nearly every line in the method that indexes `m_SrcFiles`, and those lines are spread over three near-identical include loops and many `m_SrcFiles[inFile.m_PathName]` accesses. It is easy to miss one. The next person to add a lookup would also have to remember to normalise. A comparer passed to the `SortedDictionary` constructor fixes the definition of equality in one place. `Add`, `Delete`, `SetCurrentMarkFile`, `isFileChanged` and any later code then agree without being edited.

Another option is `Path.GetFullPath`. It touches the environment: relative paths resolve against the process's current directory, which a build extension does not control. It can also throw for odd characters, and a comparer that throws in the middle of a tree operation is a poor outcome. I would rather keep the normalisation purely lexical. It should have no file system calls, no current directory and no exceptions for any non-null string. That also keeps the comparison deterministic, which a `SortedDictionary` needs: the comparer must give a consistent total order for as long as the map lives.

The lexical rules I want match how Windows reads a path. `/` and `\` are the same separator. Runs of separators and trailing separators carry no meaning, and neither do `.` segments. A `..` segment cancels the segment before it. Letters compare without regard to case, which I get from `StringComparison.OrdinalIgnoreCase` on the normalised strings. Ordinal ignore-case is a proper total order, so the tree stays valid. The comparer does not depend on the current culture either. That needs `using System;` for `StringComparison`. `IComparer<string>` already comes from `System.Collections.Generic`.

Several cases need care so that distinct paths are not merged. Leading separators are kept as a prefix, counted and rewritten as backslashes, so a rooted `\dir\a.h` stays apart from a relative `dir\a.h`. A UNC-style `\\server\share` also keeps its double prefix. A first segment ending in `:` is a drive and counts as a root that `..` must not pop. A `..` with nothing left to cancel is dropped when the path is rooted, because Windows also stays at the root. In a relative path it is kept, because `..\a.h` and `a.h` are different files. A `..` following another kept `..` is kept too, so `..\..\a.h` survives intact.

Here is a worked example. Take `C:\Proj\src\motor.h` and `c:/proj/src/../src/Motor.h`. With the default comparer these compare unequal, so a map holding the first reports the second as new and stores it as a second entry. With the new comparer the second splits into `c:`, `proj`, `src`, `..`, `src`, `Motor.h`. The `..` cancels the first `src`, and the joined form is `c:\proj\src\Motor.h`. The first normalises to `C:\Proj\src\motor.h`. Compared ignoring case, the two are equal. `isFileChanged` finds the existing entry, and `Delete` with either spelling removes it.

A second example shows a difference that must survive. `..\inc\a.h` normalises to `..\inc\a.h`, and `inc\a.h` stays `inc\a.h`. They compare unequal both today and afterwards, which is right because they resolve against different directories. `\..\a.h` normalises to `\a.h`, since the root cannot be left. `C:\..\a.h` becomes `C:\a.h` in the same way.

Null keys never reach the comparer, because `SortedDictionary` rejects a null key before comparing. I still order null below everything rather than dereference it. A reference-equal pair returns 0 at once, which also skips the normalisation work in the common case of a lookup with the very string that was stored.

Cost matters. Each comparison now splits two strings and builds a small list, and a lookup does about log n comparisons. For the few hundred files of a robot project that is small next to scanning the files for includes. I am keeping the comparer simple, without a cache of normalised forms, which would add state whose lifetime would need its own justification.

The observable change is what callers rely on. `Cpp4LegoEV3` keeps one map per project name and passes whatever path strings its scanner produces, and the tests call `SetCurrentMark` then `isFileChanged(Scan(path), true)` on a fresh map. Every call that works today with one consistent spelling behaves exactly as before. Each string still equals itself under the new comparer, and distinct real files still differ. The only difference appears when two spellings name the same file, and that difference is what the task asks for. The stored format is unaffected, since this map lives in memory between builds.

A few comments become false and need mending. The field's summary claims ordinal, case-sensitive keys. The comment in `Add` explains overwriting an "existing key", which now covers any equal-comparing spelling. The new-file branch in `isFileChanged` should say that "new" means no equal-comparing spelling is stored. Other comments, such as the cached-result explanation and the ones in `Delete` and `SetCurrentMarkFile`, still hold as written.

One behaviour inside `isFileChanged` is worth noting without changing it. When the stored `C_File` has not been checked in this pass and is a different object from `inFile`, the method takes the branch that reports a change. If a caller scans the same file afresh under a new spelling, the lookup now finds the old entry, and that object comparison then decides the result. This is the same path a re-scan under the original spelling takes today, so the change-detection rules stay as they are. Only the question of which entry is "the same file" is widened.

The tests should pin down several cases. Adding `C:\Proj\a.h` and then checking `c:/proj/./A.H` must hit the existing entry rather than the new-file branch. `Delete` with a differently cased spelling must return true and empty the entry. `SetCurrentMarkFile` with a forward-slash spelling must reach the stored entry. `..\a.h` and `a.h` must remain distinct keys, and `C:\..\a.h` must equal `C:\a.h`. A doubled separator such as `src\\a.h` must equal `src\a.h`, and a trailing separator must not create a new key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,8 +13,9 @@
     //********************************************************************************************
     int                                 m_CurrentMark;      //Set it to new changed mark
     /// <summary>
-    /// SortedDictionary keys are compared ordinally and case-sensitively, so two spellings of one
-    /// path are stored as two entries.
+    /// SortedDictionary keys are compared with C_PathComparer, so spellings of one path that differ
+    /// only in letter case, separator kind ('/' or '\'), repeated or trailing separators, or "." and
+    /// ".." segments share one entry.
     /// </summary>
     SortedDictionary<string, C_File>    m_SrcFiles;         //Last time compile files list
 
@@ -21,7 +23,7 @@
     //==============================================================================================
     public C_FileSourceMap()
     {
-        m_SrcFiles = new SortedDictionary<string, C_File>();
+        m_SrcFiles = new SortedDictionary<string, C_File>(new C_PathComparer());
     }
 
     //==============================================================================================
@@ -45,8 +47,8 @@
         {
             return false;
         }
-        // An existing key is overwritten instead of passed to Add, which would throw on a
-        // duplicate key.
+        // An existing key, which includes any spelling that compares equal to inFilePath, is
+        // overwritten instead of passed to Add, which would throw on a duplicate key.
         if(m_SrcFiles.ContainsKey(inFilePath) == true)
         {
             //Distinghuish between two files, filepath is same, but file name is different.
@@ -127,6 +129,8 @@
         //******************************************************************************************
         if (m_SrcFiles.ContainsKey(inFile.m_PathName) == false)     //New C/Header File
         {
+            // "New" means no spelling of this path that compares equal under C_PathComparer is
+            // stored yet.
             // Includes not yet in the map are stored as changed in this pass. Known ones are
             // rechecked only to refresh their marks, because a new file counts as changed anyway.
             List<C_File> sIncludeFiles = new List<C_File>();
@@ -276,4 +280,74 @@
             return false;
         }
     }
+
+    //==============================================================================================
+    //Compares file paths lexically, much as Windows reads them: '/' and '\' are one separator,
+    //repeated and trailing separators and "." segments are ignored, ".." removes the segment before
+    //it, and letters are compared without regard to case. The file system is never touched.
+    //==============================================================================================
+    class C_PathComparer : IComparer<string>
+    {
+        public int Compare(string inLeft, string inRight)
+        {
+            if (ReferenceEquals(inLeft, inRight) == true)
+            {
+                return 0;
+            }
+            if (inLeft == null)
+            {
+                return -1;
+            }
+            if (inRight == null)
+            {
+                return 1;
+            }
+            return string.Compare(Normalize(inLeft), Normalize(inRight), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //==========================================================================================
+        //==========================================================================================
+        static string Normalize(string inFilePath)
+        {
+            //Keep leading separators, so "\dir" and "\\server\share" stay apart from "dir".
+            int sStart = 0;
+            while ((sStart < inFilePath.Length) && ((inFilePath[sStart] == '\\') || (inFilePath[sStart] == '/')))
+            {
+                sStart++;
+            }
+            string sPrefix = new string('\\', sStart);
+            bool sRooted = (sStart > 0);
+            int sFixed = 0;                     //Segments ".." may not remove, such as a drive "C:".
+
+            List<string> sSegments = new List<string>();
+            foreach (string tmp in inFilePath.Substring(sStart).Split('\\', '/'))
+            {
+                if ((tmp.Length == 0) || (tmp == "."))
+                {
+                    continue;
+                }
+                if ((sSegments.Count == 0) && (sStart == 0) && (tmp.EndsWith(":") == true))
+                {
+                    sSegments.Add(tmp);
+                    sFixed = 1;
+                    sRooted = true;
+                    continue;
+                }
+                if (tmp == "..")
+                {
+                    if ((sSegments.Count > sFixed) && (sSegments[sSegments.Count - 1] != ".."))
+                    {
+                        sSegments.RemoveAt(sSegments.Count - 1);
+                        continue;
+                    }
+                    if (sRooted == true)
+                    {
+                        continue;               //".." at the root stays at the root.
+                    }
+                }
+                sSegments.Add(tmp);
+            }
+            return sPrefix + string.Join("\\", sSegments.ToArray());
+        }
+    }
 }
